The validity check of the client connection page repeats work on each call. Asking once whether the page is valid runs a regular expression over the service name, converts the port string to a number up to twice, and goes back to the service config many times for the same two values. A wizard probably asks this often, for example after every keystroke, so the check should be cheap. Accepted names and ports, the order of the checks, exceptions for malformed ports and change notifications must all stay exactly as they are today.

IsValid is the method to look at here. It is an override, so the wizard base probably calls it whenever it has to decide whether the user may move on, and in a WPF wizard that kind of question tends to be asked after nearly every input event. I can't confirm the frequency from this class alone, so it still has to be checked. The repeated work inside a single call is plain from the code, though, and that is what I want to remove.

The present return expression is built from the page's own bindable properties. It tests ServiceName for emptiness, then IsValidServiceName, then passes ServicePort to ValidPortNumber, and if a server exists it reads ServicePort again for PortInUse. Each property is written to stand on its own for a binding, so each starts again from ServiceConfig and repeats its own null and empty tests. That suits a binding but is wasteful when one method chains them together.

Counting makes it concrete. IsValidServiceName reads ServiceConfig three times when the name is present: for the null test, the empty test and the match. The ServicePort getter also reads it three times when a port is set, and IsValid uses that getter twice when the server is present and the port passes the range check. That is nine reads of the config and two int.Parse calls for one answer, before counting the ServiceName test, which asks about emptiness a second time. Server is read twice as well.

The regular expression is the heavier part. The static Regex.IsMatch goes through the library's shared pattern cache on each call and then runs the matching engine, and if other patterns have pushed this one out of the cache it has to be parsed again. All of that answers a very simple question: is every character whitespace, an ASCII letter, an ASCII digit, a hyphen or an underscore. A single loop over the string answers it directly, allocates nothing and stops at the first bad character.

I considered keeping the pattern in a static compiled Regex. That avoids the cache lookup but still pays for the engine, adds compilation cost at first use, and leaves the repeated config reads and parsing untouched. I also considered remembering the last verdict and clearing it in the setters. I reject that because the config is shared and can probably be changed without passing through this page, and whether a port is in use can change on its own. A stale yes would be worse than a slow one, so every call still computes a fresh answer.

The loop has to accept exactly what the pattern accepts. In .NET, \s follows the same definition as char.IsWhiteSpace, so tabs and no-break spaces keep passing. The letters and digits must be explicit ASCII ranges, because char.IsLetterOrDigit would let through accented letters that the pattern refuses. The hyphen after 0-9 in the character class is a literal hyphen, not the start of another range. The $ anchor can match before a final newline, but a newline is already whitespace and therefore allowed, so that quirk makes no difference to the result.

Port conversion moves into a small private helper that takes the string, so the ServicePort getter and IsValid share one rule: an empty string gives 0, anything else goes to int.Parse. The getter still returns 0 for a missing config and still throws FormatException for text that is not a number. I leave the setter alone. Skipping its notification when the value is unchanged looks tempting, but something bound to the page could notice the difference, and that is a separate question from the cost of validating.

In IsValid I take the config once into a local. A null config, or a name that breaks the rules, returns false immediately. Today a null config also gives false, since ServiceName reads as empty for it. The separate ServiceName test can go because the name rules already refuse null and empty names. Only after the name passes do I convert the port, once, and use that number for both port checks.

That order matters for more than speed. With an invalid name the present expression short-circuits before it touches ServicePort, so a malformed port string doesn't throw in that case. Parsing the port at the top of the method would look tidy but would introduce a new exception. PortInUse also stays last, reached only for a port that passes ValidPortNumber and only when a server exists. Its cost is probably the least predictable, so I don't want it to run any earlier or more often than it does now.

Take the name "My Svc_1" and the port "8080" with a server present. Today the regex runs once, the string is parsed to 8080 twice, and the result depends on the range check and PortInUse. Afterwards the loop passes over eight characters, the string is parsed once, and the same 8080 reaches both checks. With the name "Svc.1" both versions answer false without looking at the port; the new one stops at the dot, the fourth character. With a valid name and the port "80a", both throw FormatException.

Tests should pin the name rules as a table: null and empty fail; "My Svc_1", "a-b", a single space, a name containing a tab and a name ending in a newline pass; "Svc.1" and a name with an accented letter fail. For IsValid, the cases worth having are a missing config, an empty port passed on as 0, a malformed port behind a valid name, which throws, and the same port behind an invalid name, which returns false.

Nothing has to move for callers. The wizard creates this page by passing its server node and itself, and the constructor is untouched, as are the names and types of the public properties. The regular expression import is no longer needed once the pattern is gone, and the comments that speak of the pattern or of how the port is converted have to follow the new wording.

@@ -3,13 +3,13 @@
  * live in the wizard's shared service config, which stores the port as a string, so the page
  * converts between string and int. On activation, an empty port is filled from the server's next
  * port. When the node has no container, the server is first looked up among all servers through
- * the messenger. IsValid combines the name rules with the port range and port-in-use checks.
+ * the messenger. IsValid combines the name rules with the port range and port-in-use checks, and
+ * reads the config and parses the port only once per call because the wizard may ask often.
  */
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.ServiceConfig;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -58,24 +58,48 @@
         public string InvalidCharsMsg { get { return "Only Space, Alphanumeric, '_' and '-' are allowed for service name"; } }
 
         /// <summary>
-        /// Null or empty names fail even though the pattern's * would match an empty string. Any
+        /// A missing config fails, and so does a null or empty name. Any
         /// character other than whitespace, ASCII letters, digits, '-' and '_' fails, so "My Svc_1"
         /// passes and "Svc.1" does not.
         /// </summary>
-        public bool IsValidServiceName { get { return ServiceConfig != null && !string.IsNullOrEmpty(ServiceConfig.InstanceName) && Regex.IsMatch(ServiceConfig.InstanceName, @"^[\sa-zA-Z0-9-_]*$");}}
+        public bool IsValidServiceName
+        {
+            get
+            {
+                var config = ServiceConfig;
+                return config != null && IsAllowedServiceName(config.InstanceName);
+            }
+        }
+
+        // Applies the name rules in a single pass that allocates nothing and stops at the first
+        // character that breaks them, since it runs on every validity check.
+        private static bool IsAllowedServiceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                // The ranges are spelled out because char.IsLetterOrDigit would also accept
+                // letters and digits outside ASCII.
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || char.IsWhiteSpace(c);
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public int ServicePort
         {
             get 
             {
-                // A missing config or empty port string reads as 0. Otherwise int.Parse converts
-                // the string, so "8080" gives 8080, and a non-numeric string throws
-                // FormatException.
-                if (ServiceConfig == null || string.IsNullOrEmpty(ServiceConfig.ServicePort))
-                {
-                    return 0;
-                }
-                return int.Parse(ServiceConfig.ServicePort); 
+                // A missing config reads as 0, just like an empty port string.
+                var config = ServiceConfig;
+                return config == null ? 0 : ParsePort(config.ServicePort);
             }
             set
             {
@@ -85,6 +109,17 @@
                     RaisePropertyChanged(() => ServicePort);
                 }
             }
+        }
+
+        // An empty port string gives 0. Otherwise int.Parse converts the string, so "8080" gives
+        // 8080, and a non-numeric string throws FormatException.
+        private static int ParsePort(string portText)
+        {
+            if (string.IsNullOrEmpty(portText))
+            {
+                return 0;
+            }
+            return int.Parse(portText);
         }
 
         public override string DisplayName
@@ -132,9 +167,23 @@
 
         public override bool IsValid()
         {
-            // The port checks run on the parsed int, and the in-use check is skipped when the
-            // wizard has no server node.
-            return !string.IsNullOrEmpty(ServiceName) && IsValidServiceName && CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.ServiceConfig.ServiceConfigViewModel.ValidPortNumber(ServicePort) && (Server == null || !Server.Server.PortInUse(ServicePort));
+            var config = ServiceConfig;
+            if (config == null || !IsAllowedServiceName(config.InstanceName))
+            {
+                return false;
+            }
+
+            // The port is parsed only after the name has passed, so a malformed port throws only
+            // behind a valid name. Both port checks share the parsed int.
+            int port = ParsePort(config.ServicePort);
+            if (!CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.ServiceConfig.ServiceConfigViewModel.ValidPortNumber(port))
+            {
+                return false;
+            }
+
+            // The in-use check comes last and is skipped when the wizard has no server node.
+            var server = Server;
+            return server == null || !server.Server.PortInUse(port);
         }
     }
 }
